A transaction on this client can only be committed or rolled back as a whole. There is no supported way to mark a point inside it and undo just the work done since then, or to recover from one failed statement without losing the whole transaction. Callers who need this must send raw savepoint statements that the transaction object knows nothing about. The transaction should be able to create named savepoints, roll back to one while staying open, and release one. Unknown or malformed names should be refused before anything reaches the server.

Right now the transaction object has exactly two public ways to finish: `Commit` and `Rollback`. Both go through `End`, which sends the statement and then calls `Detach` in a `finally`. `Detach` clears the connector's registration, so the transaction ends whether or not the statement succeeds. That is correct for a full end. But the only choices are all of the work or none of it. There is no way to keep the transaction open and discard part of it.

That gap matters most in long units of work. Take a batch import where one row may violate a constraint. On the server, a failed statement leaves the whole transaction unusable until it is rolled back, unless a savepoint was set before the statement. The caller can then roll back to that savepoint and carry on. The database already has this: `SAVEPOINT name`, `ROLLBACK TO SAVEPOINT name` and `RELEASE SAVEPOINT name`. The transaction class simply gives no way to reach them.

A caller could send those statements through an ordinary command on the same connection. I don't want to bless that route. The transaction object would have no idea which savepoints exist, so it could not check a name before sending it. Nothing would stop someone typing plain `ROLLBACK` into such a command and ending the server transaction behind the object's back. Savepoints belong to the transaction, so the transaction should own them.

I will add three public methods: `Save(string)`, an overload `Rollback(string)` next to the existing `Rollback()`, and `Release(string)`. These are the names ADO.NET providers commonly use for this, so callers will recognise them. `Rollback(string)` is an overload, not a change to `Rollback()`. The promotable notification and every other caller of `Rollback()` keep the same behaviour: the whole transaction is rolled back and it ends.

The transaction will keep a list of the savepoints it has created, in order. It is a `List<string>`, which needs an import of `System.Collections.Generic`. Keeping the list lets me refuse `Rollback("x")` or `Release("x")` for a name that was never saved, with an `ArgumentException`, before any round trip. Otherwise the server would reject it, and a failed savepoint statement can itself leave the server transaction in an aborted state. Catching the mistake locally keeps a caller's typo from spoiling work that was still fine.

The list has to follow the server's rules. Saving a name that already exists does not replace the older savepoint; it hides it, and later references go to the newest one. So the list allows duplicates, and the lookup runs from the end. Rolling back to a savepoint keeps that savepoint and discards every savepoint created after it. Releasing one removes it and everything after it. In the list this means `RemoveRange` from index + 1 for rollback, and from the index itself for release. Unquoted names are folded to lower case on the server, so I compare names with `StringComparison.OrdinalIgnoreCase`.

I only change the list after `ExecuteBlind` returns. If `SAVEPOINT` fails, nothing is recorded. If `ROLLBACK TO SAVEPOINT` fails, the list stays as it was. Unlike `End`, these paths must not detach: a failed savepoint statement leaves the transaction still open on the server. The caller still has to roll back or commit it, and `Dispose` still needs to see it as valid so it can roll it back.

The name goes into the statement text, just as the isolation level does in the constructor. There, only four known levels become text and everything else is refused before sending. I do the same here. A name must be non-empty, start with a letter or underscore, and otherwise contain only letters, digits and underscores. Anything else gets an `ArgumentException` naming `savepointName`. Without this, a name like `before lines` would produce a statement the server cannot parse, and the failure would only show up as a server error partway through the transaction. The messages are plain literals, since the shared message table has no entries for savepoints.

There is another way to build this: quote every name as a delimited identifier. I am not doing that. It would make the names case-sensitive on the server while the list compares them without case, and the two would drift apart. Plain identifiers keep the list and the server in agreement.

To keep the statement-sending code in one place, I pull the command execution out of `End` into a small private helper. The same goes for the validity check: `End`, `Save` and the savepoint lookup share one private check. It throws the same `InvalidOperationException` with `SqlStrings.TransactionIsNullConnection` that `End` throws today. `End` keeps its try/finally shape, so a failing `COMMIT` or `ROLLBACK` still detaches.

`Detach` will also clear the savepoint list. When the transaction is committed, rolled back or cancelled, all of its savepoints are gone on the server, so the list empties too. It also means that calling `Rollback("a")` after the transaction has ended hits the validity check first and reports the ended transaction, not a misleading "no such savepoint". That is why the lookup checks validity before it checks the name.

Here is an example. Begin a transaction, then call `Save("step1")`; `step1` is now listed. Call `Save("step2")`; now both are listed. Then call `Rollback("STEP1")`. The lookup finds index 0 ignoring case, sends `ROLLBACK TO SAVEPOINT STEP1`, and drops `step2` from the list. The transaction stays registered on the connector, and `IsValid` stays true. A later `Release("step2")` throws `ArgumentException` without touching the server. Compare `Save("a-b")`: it throws at once because '-' is not allowed, and nothing is sent. Today none of these calls exist. The only choices are `Commit()` or `Rollback()`, and either one sets `_connector` to null and leaves `IsValid` false.

I also update the doc comments. The class summary will say that savepoints can be used inside the transaction. `Commit` and `Rollback()` will say that they end the whole transaction, savepoints included, which sets them apart from the new overload. The constructor, `Cancel`, `Dispose` and the isolation-level handling do not change. A transaction disposed with savepoints still pending is rolled back entirely, as before.

Tests should cover several cases. Save then roll back to a savepoint, and check the work after it is gone while earlier work survives a later commit. Check that rolling back to the same savepoint twice works. Check that a reused name targets the newest savepoint. Check that release and rollback refuse unknown names without a server error. Check that malformed names throw before sending. Check that any savepoint call after `Commit()` throws `InvalidOperationException`. Finally, check that after a failed statement, rolling back to an earlier savepoint makes the transaction usable again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace System.Data.OscarClient
@@ -5,7 +6,9 @@
 	/// <summary>
 	/// A local transaction on one physical connection. It begins on the server when it is
 	/// created, and it stays registered as the connector's transaction until it is committed,
-	/// rolled back or cancelled.
+	/// rolled back or cancelled. Inside it, named savepoints can be created, rolled back to and
+	/// released; the transaction keeps track of them so that unknown names are refused before
+	/// anything is sent.
 	/// </summary>
 	public sealed class OscarTransaction : DbTransaction
 	{
@@ -22,6 +25,12 @@
 		private OscarConnector _connector;
 
 		private readonly IsolationLevel _isolationLevel;
+
+		/// <summary>
+		/// The savepoints created in this transaction, oldest first. A name may appear more than
+		/// once; the newest one of a name is the one the server refers to.
+		/// </summary>
+		private readonly List<string> _savepoints = new List<string>();
 
 		#endregion
 
@@ -74,16 +83,59 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Commits the whole transaction and ends it, together with all of its savepoints.
+		/// </summary>
 		public override void Commit()
 		{
 			OscarEventLog.LogMethodEnter(LogLevel.Debug, CLASSNAME, "Commit");
 			End("COMMIT");
 		}
 
+		/// <summary>
+		/// Rolls back the whole transaction and ends it, together with all of its savepoints.
+		/// </summary>
 		public override void Rollback()
 		{
 			OscarEventLog.LogMethodEnter(LogLevel.Debug, CLASSNAME, "Rollback");
 			End("ROLLBACK");
+		}
+
+		/// <summary>
+		/// Creates a savepoint. Reusing a name is allowed; the newest savepoint of that name is
+		/// the one later rolled back to or released.
+		/// </summary>
+		public void Save(string savepointName)
+		{
+			OscarEventLog.LogMethodEnter(LogLevel.Debug, CLASSNAME, "Save");
+			CheckValid();
+			CheckSavepointName(savepointName);
+			ExecuteInTransaction("SAVEPOINT " + savepointName);
+			_savepoints.Add(savepointName);
+		}
+
+		/// <summary>
+		/// Undoes the work done since the savepoint was created. The transaction stays open, the
+		/// savepoint stays usable, and savepoints created after it are discarded.
+		/// </summary>
+		public void Rollback(string savepointName)
+		{
+			OscarEventLog.LogMethodEnter(LogLevel.Debug, CLASSNAME, "Rollback");
+			int index = FindSavepoint(savepointName);
+			ExecuteInTransaction("ROLLBACK TO SAVEPOINT " + savepointName);
+			_savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+		}
+
+		/// <summary>
+		/// Releases the savepoint and every savepoint created after it, keeping their work in
+		/// the transaction.
+		/// </summary>
+		public void Release(string savepointName)
+		{
+			OscarEventLog.LogMethodEnter(LogLevel.Debug, CLASSNAME, "Release");
+			int index = FindSavepoint(savepointName);
+			ExecuteInTransaction("RELEASE SAVEPOINT " + savepointName);
+			_savepoints.RemoveRange(index, _savepoints.Count - index);
 		}
 
 		/// <summary>
@@ -112,15 +164,10 @@
 		/// </summary>
 		private void End(string statement)
 		{
-			if (!IsValid)
-				throw new InvalidOperationException(SqlStrings.TransactionIsNullConnection);
-			OscarConnector connector = _connector;
+			CheckValid();
 			try
 			{
-				using (OscarCommand cmd = new OscarCommand(statement, connector))
-				{
-					cmd.ExecuteBlind();
-				}
+				ExecuteInTransaction(statement);
 			}
 			finally
 			{
@@ -134,6 +181,7 @@
 				_connector.Transaction = null;
 			_connector = null;
 			_connection = null;
+			_savepoints.Clear();
 		}
 
 		private static string GetIsolationLevelText(IsolationLevel level)
@@ -152,6 +200,56 @@
 			throw new ArgumentException(SqlStrings.ErrorInvalidIsolationLevel, nameof(level));
 		}
 
+		private void CheckValid()
+		{
+			if (!IsValid)
+				throw new InvalidOperationException(SqlStrings.TransactionIsNullConnection);
+		}
+
+		/// <summary>
+		/// Runs a statement on the transaction's connector without ending the transaction.
+		/// </summary>
+		private void ExecuteInTransaction(string statement)
+		{
+			using (OscarCommand cmd = new OscarCommand(statement, _connector))
+			{
+				cmd.ExecuteBlind();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the newest savepoint of the given name, compared without case
+		/// as the server folds unquoted names.
+		/// </summary>
+		private int FindSavepoint(string savepointName)
+		{
+			CheckValid();
+			CheckSavepointName(savepointName);
+			for (int i = _savepoints.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(_savepoints[i], savepointName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			throw new ArgumentException("No savepoint of this name exists in the transaction.", nameof(savepointName));
+		}
+
+		/// <summary>
+		/// A savepoint name is sent as a plain identifier: a letter or underscore, followed by
+		/// letters, digits or underscores.
+		/// </summary>
+		private static void CheckSavepointName(string savepointName)
+		{
+			if (string.IsNullOrEmpty(savepointName))
+				throw new ArgumentException("A savepoint name must not be empty.", nameof(savepointName));
+			for (int i = 0; i < savepointName.Length; i++)
+			{
+				char c = savepointName[i];
+				bool allowed = char.IsLetter(c) || c == '_' || (i > 0 && char.IsDigit(c));
+				if (!allowed)
+					throw new ArgumentException("A savepoint name must start with a letter or underscore and hold only letters, digits and underscores.", nameof(savepointName));
+			}
+		}
+
 		#endregion
 	}
 }
